The uma settlement in mj_game_s copies its whole transfer loop once for third place and once for fourth, and both settlements re-read the option-rule grade on every score change. Collapse each transfer into one body so the two payers cannot drift apart; the amounts moved must stay the same.

calc_score_by_uma switches on each seat's rank. RANKING_1ST and RANKING_2ND do nothing, and the RANKING_3RD and RANKING_4TH cases are two copies of the same block. Each copy marks _uma[i], finds the seat holding the receiving rank, and moves the amount between the two scores and between total_uma_lost_point and total_uma_got_point. The copies differ in only two ways: third place pays to rank 2 with the grade, and fourth place pays to rank 1 with twice the grade. mj_optionrule_get_grade_of_uma() is called four times per copy, plus once in the guard. calc_score_by_yakidory has the same habit: it calls mj_optionrule_get_grade_of_yakidori() in its guard and twice in every transfer. Any fix to the uma transfer, such as another record field, has to be made twice. That is the kind of copy that quietly diverges.

I plan to read each grade once into a local before the guard. Inside the uma switch, the two paying ranks will only choose a receiver_rank and an amount. A default branch will `continue` the seat loop, which covers ranks 1 and 2 and any unranked value. One shared body will then set _uma[i] and do the four updates. I am keeping the switch rather than working the amount out from the rank arithmetically. The switch is how the rule reads, and it keeps the 2x factor visible. Caching the grade assumes the getter is a plain read of option_rule, which is probably so, since the current code already relies on it returning the same value within one loop.

The behaviour must not change. Take grade 5 with seats 0 to 3 at ranks 1 to 4. Today seat 2 loses 5, seat 1 gains 5, seat 3 loses 10 and seat 0 gains 10, the record totals move by the same amounts, and _uma is true for seats 2 and 3. The new code gives exactly that. A seat whose rank is still 0 matched no case before and now hits default and is skipped, so nothing moves for it either way. For yakidori, grade 10 with one seat that has no wins still costs that seat 30 and gives 10 to each other seat, and calc_rank still runs only when the grade is nonzero.

A test should compare the settled scores, the uma lost and got totals and the _uma marks against those values, including a grade of 0, where nothing should move.

@@ -520,7 +520,8 @@
 			for (int i=0; i < _yakidory.Length; i++) {
 				_yakidory[i] = false;
 			}
-			if (option_rule.mj_optionrule_get_grade_of_yakidori() != 0) {
+			int grade = option_rule.mj_optionrule_get_grade_of_yakidori();
+			if (grade != 0) {
 				for (int i=0; i < 4; i++) {
 					mj_player_s player = players[i];
 					if (player.cash_data.info.baseScoreCh.record[record_id].total_tsumo_won_count + player.cash_data.info.baseScoreCh.record[record_id].total_ron_won_count == 0) {
@@ -531,8 +532,8 @@
 					if (_yakidory[loser]) {
 						for (int winner=0; winner < 4; winner++) {
 							if (loser != winner && !_yakidory[winner]) {
-								players[loser].score -= option_rule.mj_optionrule_get_grade_of_yakidori();
-								players[winner].score += option_rule.mj_optionrule_get_grade_of_yakidori();
+								players[loser].score -= grade;
+								players[winner].score += grade;
 							}
 						}
 					}
@@ -551,36 +552,32 @@
 			for (int i=0; i < _uma.Length; i++) {
 				_uma[i] = false;
 			}
-			if (option_rule.mj_optionrule_get_grade_of_uma() != 0) {
+			int grade = option_rule.mj_optionrule_get_grade_of_uma();
+			if (grade != 0) {
 				for (int i=0; i < 4; i++) {
+					int receiver_rank;
+					int amount;
 					switch ((GlobalDefines.RANKING_TYPE)players[i].rank) {
-					case GlobalDefines.RANKING_TYPE.RANKING_1ST:
-					case GlobalDefines.RANKING_TYPE.RANKING_2ND:
-						break;
 					case GlobalDefines.RANKING_TYPE.RANKING_3RD:
-						_uma[i] = true;
-						for (int j=0; j < 4; j++) {
-							if (j == i || players[j].rank != 2) {
-								continue;
-							}
-							players[i].score -= option_rule.mj_optionrule_get_grade_of_uma();
-							players[j].score += option_rule.mj_optionrule_get_grade_of_uma();
-							players[i].cash_data.info.baseScoreCh.record[record_id].total_uma_lost_point += option_rule.mj_optionrule_get_grade_of_uma();
-							players[j].cash_data.info.baseScoreCh.record[record_id].total_uma_got_point += option_rule.mj_optionrule_get_grade_of_uma();
-						}
+						receiver_rank = 2;
+						amount = grade;
 						break;
 					case GlobalDefines.RANKING_TYPE.RANKING_4TH:
-						_uma[i] = true;
-						for (int j=0; j < 4; j++) {
-							if (j == i || players[j].rank != 1) {
-								continue;
-							}
-							players[i].score -= option_rule.mj_optionrule_get_grade_of_uma() * 2;
-							players[j].score += option_rule.mj_optionrule_get_grade_of_uma() * 2;
-							players[i].cash_data.info.baseScoreCh.record[record_id].total_uma_lost_point += option_rule.mj_optionrule_get_grade_of_uma() * 2;
-							players[j].cash_data.info.baseScoreCh.record[record_id].total_uma_got_point += option_rule.mj_optionrule_get_grade_of_uma() * 2;
+						receiver_rank = 1;
+						amount = grade * 2;
+						break;
+					default:
+						continue;
+					}
+					_uma[i] = true;
+					for (int j=0; j < 4; j++) {
+						if (j == i || players[j].rank != receiver_rank) {
+							continue;
 						}
-						break;
+						players[i].score -= amount;
+						players[j].score += amount;
+						players[i].cash_data.info.baseScoreCh.record[record_id].total_uma_lost_point += amount;
+						players[j].cash_data.info.baseScoreCh.record[record_id].total_uma_got_point += amount;
 					}
 				}
 			}
